When an advertisement cannot be loaded, the caller is not told. If the request never reaches the server, or the reply is empty, the load call returns an empty advertisement with no error, as if it had worked. Both the load and the click confirmation also accept a reply with a failing HTTP status as a success when its JSON carries no error text. Every such failure should come back with the error filled in. A failing status without error text from the server should be named in that error. Error texts the server does send, and successful replies, must stay as they are.

The two calls disagree about what a failed request looks like. ConfirmarClick deserializes the content and throws "Respuesta vacia del servidor " plus response.ErrorMessage when the result is null. CargarPublicidad deserializes in the same way but falls back with ?? carga, and carga at that point is the object built at the top of the method, with an empty body and no error. Its own comment admits that the caller gets an empty body with error still null. That is the first half of the bug.

This matters most for the commonest failure. RestSharp's Execute normally does not throw when the connection fails. It returns a response with ErrorMessage set and empty content. Deserializing an empty string gives null, so an offline machine goes straight down the fallback path. Principal.cs takes the result of CargarPublicidad into resp, and with error null it has nothing there to distinguish that result from a real advertisement, except an id of 0 and null URLs.

The second half is shared by both calls: neither looks at response.StatusCode. Suppose ConfirmarClick receives status 500 with the content {"message":"x"}. The reply class has only error and body, and Newtonsoft.Json ignores unknown members by default, so the result is a non-null object with error null and body null. The ?? throw does not fire, and a click the server failed to record looks confirmed. With the shared reading step, the same reply raises "El servidor respondio con estado 500 Internal Server Error", assuming the server sends the usual description, and carga keeps its pre-built body.

For the load call I take a refused connection as the example. Today the content is "", the deserialized value is null, and the caller gets the pre-built object with error null. Afterwards the status is 0, which I do not count as a refusal, the null result is reached, and the exception text is "Respuesta vacia del servidor " followed by RestSharp's ErrorMessage. The existing catch then handles it as it handles any other exception, so error is filled in.

I could simply replace ?? carga with the throw that ConfirmarClick already has. That would cure the empty reply but leave the status hole open in both places, and the two copies could drift apart again. One private method, LeerRespuesta, that decides whether a response is usable gives both calls the same answer. It needs to read error on either reply type, so I move that property into a small base class, Respuesta_publicidad_API. The property keeps its name and type, so code that reads error on either class still compiles, and Newtonsoft.Json fills inherited public properties just as it fills declared ones.

I do not want to reject on the status before parsing. A server may well send a failing status together with a useful message in error, and today that message reaches the caller. So the content is parsed first, and the status only decides the outcome when the parsed error is null or empty. A 400 with {"error":"tipo invalido"} therefore still returns the deserialized object with exactly that text, and with whatever body the reply gave, including none.

Error pages need some care. A 502 from a proxy is often HTML, and the parser then raises an exception that complains about an unexpected character. That already ends in the catch, but the text hides the real cause. I swallow JsonException only when the status is a failing one, and let the status message take its place. With a status inside 200-299, malformed content still raises the parser's own exception, because there the parser's complaint is the best information available.

Two texts change for callers as a result. An HTML page under a failing status now yields the status instead of the parser message, and an empty reply under a failing status in ConfirmarClick yields the status instead of "Respuesta vacia del servidor ". Both follow from wanting the status named whenever the server gives no error text. An empty reply with a successful status, 204 included, becomes an error for the load call too, which matches how the confirmation already treats it.

Throwing from LeerRespuesta fits the surrounding code. The assignment to carga never completes, so the pre-built object with its non-null body is what remains when the catch runs. What still has to be checked is how Principal.cs presents a load error: it probably tests error before using the body, but an offline start will now reach that branch where it did not before.

A test should pin down both calls against a local stub. It should cover a closed port, an empty 200, a 500 with JSON lacking error, a 500 with HTML, a 400 with its own error text, and a normal 200. The first four must give a filled error and a non-null body, the fifth must keep the server's text unchanged, and the last must return the deserialized values with error as the server sent it. The boundaries deserve a case as well: 299 is accepted and 300 is not.

@@ -1,8 +1,9 @@
 /*
  * Fetches an advertisement for a given type from the remote service and reports a click on one.
- * Small reply classes each pair an error string with a body that Newtonsoft.Json fills from the
- * response. Both calls return a pre-built object instead of throwing and set Program.msgsplash to
- * "Listo..." on return.
+ * Small reply classes each pair the shared error string with a body that Newtonsoft.Json fills from
+ * the response. Both calls return a pre-built object instead of throwing and set Program.msgsplash
+ * to "Listo..." on return. A request that gets no reply, an empty reply or an HTTP status outside
+ * 200-299 always comes back with the error string filled in.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,15 +14,18 @@
 
 namespace Inicio_Licencia
 {
-    class Obtener_publicidad_API
+    class Respuesta_publicidad_API
     {
         public string error { get; set; }
+
+    }
+    class Obtener_publicidad_API : Respuesta_publicidad_API
+    {
         public Obtener_publicidad_body body { get; set; }
 
     }
-    class Confirmar_Click_API
+    class Confirmar_Click_API : Respuesta_publicidad_API
     {
-        public string error { get; set; }
         public Confirmar_Click_body body { get; set; }
 
     }
@@ -41,6 +45,33 @@
 
     class SP_Publicidad
     {
+        // Turns a response into its reply object, or throws when the request failed. An error text
+        // sent by the server is kept as it is, whatever the HTTP status.
+        private static T LeerRespuesta<T>(IRestResponse response) where T : Respuesta_publicidad_API
+        {
+            int estado = (int)response.StatusCode;
+            // Status 0 means that no HTTP reply arrived. It is reported below as an empty reply,
+            // together with the transport error.
+            bool rechazada = estado != 0 && (estado < 200 || estado > 299);
+            T respuesta = null;
+            try
+            {
+                respuesta = JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException) when (rechazada)
+            {
+                // An error page that is not JSON: the status tells more than the parser message.
+            }
+            if (rechazada && string.IsNullOrEmpty(respuesta?.error))
+            {
+                throw new Exception("El servidor respondio con estado " + estado + " " + response.StatusDescription);
+            }
+            if (respuesta == null)
+            {
+                throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
+            }
+            return respuesta;
+        }
         internal Obtener_publicidad_API CargarPublicidad(string tipo)
         {
             Obtener_publicidad_API carga = new Obtener_publicidad_API();
@@ -51,10 +82,9 @@
                 var client = new RestClient(url);
                 var request = new RestRequest(RestSharp.Method.GET);
                 var response = client.Execute(request);
-                var content = response.Content;
-                // An empty reply falls back to the pre-built object. The caller then gets an empty
-                // body with error still null, not an error message.
-                carga = JsonConvert.DeserializeObject<Obtener_publicidad_API>(content) ?? carga;
+                // A failed request throws here, so carga stays the pre-built object with an empty
+                // body and the failure is reported through its error field.
+                carga = LeerRespuesta<Obtener_publicidad_API>(response);
             }
             catch (Exception e)
             {
@@ -78,9 +108,8 @@
                 var client = new RestClient(url);
                 var request = new RestRequest(RestSharp.Method.POST);
                 var response = client.Execute(request);
-                var content = response.Content;
-                // An empty reply is reported through the error field of the pre-built object.
-                carga = JsonConvert.DeserializeObject<Confirmar_Click_API>(content) ?? throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
+                // A failed request is reported through the error field of the pre-built object.
+                carga = LeerRespuesta<Confirmar_Click_API>(response);
             }
             catch (Exception e)
             {
